When startup goes wrong or stops early, nothing records why. Migrate, OpenDB and InitCleanup hand back a bare true or false, an unreadable stored database version surfaces without the offending text, and an id meant for a form detail that is not found is dropped without a word. Please make these decisions traceable through the standard .NET trace output: versions compared, conflicts, migrator count, dialog outcome and duration, database availability, fate of the previous form, and skipped steps in SetFormDetailId and DrucklisteAktualisieren. Return values, user messages and exceptions must stay as they are, and no connection string may be logged.

The methods concerned decide whether the application comes up at all, and they report that decision only as a bool. Migrate gives false when its dialog is cancelled, OpenDB gives false when there is no database instance, and InitCleanup gives false when the earlier form has DialogResult.OK. StartManager branches on Migrate, and GEObüroRunner uses the other two. Once such a value has travelled up a level, the reason behind it is gone, and somebody looking at a machine that did not start has to guess.

The version comparison has a sharper gap. IsDbVersionNewer passes the stored text straight to the Version constructor. If that text is "5", the constructor throws an ArgumentException, because a version needs at least two components. The exception complains about the shape of the version string, but it does not reliably say which string it was. The value sits in a database, so the person reading the error probably has to query for it before understanding anything.

I want that text recorded without altering what the caller receives. So I wrap only the constructor call, write a warning with the text, the exception type and its message, and rethrow with a plain throw. The same exception object continues upwards with its stack intact. Version.TryParse would be neater to read, but I would then have to construct an exception myself, and its type or wording would differ from what arrives today.

For valid input I record the comparison itself. With "5.2.0" stored and a product version of 5.1.0, the method returns true today and leaves nothing behind. Afterwards it still returns true, and the trace holds both versions and the outcome. With "5.1.0" on both sides CompareTo gives 0, the strict greater-than yields false, and that too is written down. Equal versions are the ordinary case, so a line there confirms that the check ran at all.

In the conflict branch I place the warning ahead of the admin distinction. The message box blocks until somebody dismisses it, and the other path leaves the method by exception, so a line written afterwards would come late or never. The trace carries the complete stored text, whereas the user message keeps using dbVersionsText1, the value that was compared. It also states which of the two outcomes follows, since the admin flag is otherwise lost to a later reader.

An absent stored version deserves its own line. At present the comparison is then passed over, and from outside that looks exactly like a comparison that succeeded. I add an else branch which does nothing but say so. It is informational and not a warning, because a fresh database probably has no version yet and that is nothing to worry about.

The migrator's count decides whether the dialog opens. I read it into a local and use that local for both the trace and the condition. Reading the property a second time just for logging might repeat work inside the migrator, and the two readings could in theory disagree. With a count of 0, the trace shows 0 and the method goes on to return true without a dialog. With 3, it shows 3, and the dialog opens just as it does now.

Around the dialog I write one line before it opens and one after it closes, the second with the DialogResult and the elapsed time. The pair matters: an opening line with no closing line means the dialog threw or the process ended while it was up. The time includes however long the user sat in front of it, so it is not a measure of the migration alone, and the comment says that. The closing line comes after the splash form is shown again, which leaves the window sequence as it is.

Cancel gets an additional warning because it is the one result that makes Migrate return false. Every other result, including None, still falls through to true. I do not tighten that here. The traced result makes the looseness visible, and whether it ought to change is a separate question about behaviour.

OpenDB needs a little care. The method has just set up a connection string, and that string may contain credentials, so I trace only whether an instance exists and never the string. One line goes before the login step and one after it, so an exception or a hang in between can be placed. The call itself and its arguments remain untouched. I also avoid an extra IsOpen call for logging, because it reads GBDB.Instance and I would rather not assume that this is free of side effects.

InitCleanup has three outcomes hidden behind two values. True can mean that there was no earlier form or that one was released, and false means that the form stays referenced. Each now has its own message. I keep DialogResult in a local, read after Cleanup just as before, so the traced value is the one being tested. I word it as the form having that DialogResult and not as having been closed with it, because None is possible as well.

SetFormDetailId even admits in its comment that the id is silently not set. For a table with no form detail, say "Auftrag" with id "4711", nothing happens today. Afterwards nothing is set either, but a warning names both values. I turn the condition round so the missing case returns early, and the old comment has to go since silence is no longer true. In DrucklisteAktualisieren the missing detail is only informational, because the DruckController command runs regardless and the print list may simply not be open.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. A TraceSource would allow separate filtering, but its switch is off by default and would need configuration before anything appeared. Two small static helpers put the class and method name in front of every message, so lines from different steps can be told apart. By default the output goes to the debugger channel; for a file, a listener has to be attached, and whether the application already does so still has to be checked. The messages are plain English and skip ml_string, as they are meant for support and not for users.

A test can attach a listener of its own and look at the recorded lines next to the result. The most valuable cases are the stored version "5", where the original exception type must still arrive and the text must be in the trace, and InitCleanup without a form, which must give true with its own message. I would match on the values in the messages and not on whole sentences. The dialog path is modal and is probably better checked by hand.

@@ -5,11 +5,14 @@
  * connection string and checks database logins under an active license only when a database
  * instance exists. InitCleanup drops the previous form unless that form closed with OK.
  * GEObüroIconForm registers image strips in both constructors.
+ * Startup decisions (Migrate, OpenDB, InitCleanup) and steps skipped for want of a form detail are
+ * written to the .NET trace listeners; the connection string is never traced.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Controls;
@@ -132,9 +135,42 @@
     {
         // The Version constructor throws if the text is not a valid version. For example, "5.2.0"
         // against a product version of 5.1.0 gives true.
-        var dbVersion = new Version(dbVersionsText);
+        Version dbVersion;
+        try
+        {
+            dbVersion = new Version(dbVersionsText);
+        }
+        catch (Exception ex)
+        {
+            // The exception does not reliably name the offending text, so the text is traced
+            // before the unchanged exception goes on to the caller.
+            TraceAblaufWarnung(nameof(IsDbVersionNewer),
+                               $"Stored database version '{dbVersionsText}' cannot be read ({ex.GetType().Name}: {ex.Message})");
+            throw;
+        }
+
         var appVersion = AssemblyProductVersion;
-        return dbVersion.CompareTo(appVersion) > 0;
+        var istNeuer = dbVersion.CompareTo(appVersion) > 0;
+        TraceAblaufInfo(nameof(IsDbVersionNewer),
+                        $"Database version {dbVersion}, application version {appVersion}, database is newer: {istNeuer}.");
+        return istNeuer;
+    }
+
+    /// <summary>
+    /// Writes an informational line to the trace listeners. The method name in front shows which
+    /// step the line belongs to.
+    /// </summary>
+    private static void TraceAblaufInfo(string methode, string meldung)
+    {
+        Trace.TraceInformation($"{nameof(GEObüroMain)}.{methode}: {meldung}");
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners, for steps that fail, are aborted or lose a value.
+    /// </summary>
+    private static void TraceAblaufWarnung(string methode, string meldung)
+    {
+        Trace.TraceWarning($"{nameof(GEObüroMain)}.{methode}: {meldung}");
     }
 
     #endregion
@@ -158,6 +194,13 @@
             {
                 var msg = ml.ml_string(4899, "Die verwendete Datenbank wurde mit einer neueren GEObüro-Version ({0}) migriert und kann mit dieser GEObüro-Version ({1}) nicht verwendet werden.");
                 msg = string.Format(msg, dbVersionsText1, AssemblyProductVersion);
+                // Traced before the branch: the message box waits for the user, and the exception
+                // leaves the method.
+                var folge = admin
+                    ? "the admin is warned and the run continues."
+                    : "an exception ends the run.";
+                TraceAblaufWarnung(nameof(Migrate),
+                                   $"Version conflict, database '{dbVersionsText}', application {AssemblyProductVersion}; {folge}");
                 // For an admin, execution continues after the warning and can still reach the
                 // migration dialog.
                 if (admin)
@@ -170,20 +213,36 @@
                 }
             }
         }
-
-        if (migrator.Count > 0)
+        else
+        {
+            // Without this line a skipped comparison would look the same as a passed one.
+            TraceAblaufInfo(nameof(Migrate), "No stored database version, the version comparison is skipped.");
+        }
+
+        // Read once, so that the traced number is the one the decision is based on.
+        var anzahl = migrator.Count;
+        TraceAblaufInfo(nameof(Migrate), $"Migrator count is {anzahl}, admin: {admin}.");
+        if (anzahl > 0)
         {
             using (var dlg = new DatabaseMigrationForm(migrator, admin))
             {
+                // An opening line without a closing line means that the dialog did not return.
+                TraceAblaufInfo(nameof(Migrate), "Opening the migration dialog.");
+                // The measured time includes the time the user spends in the dialog.
+                var dauer = Stopwatch.StartNew();
+
                 // The splash form is hidden while the modal dialog is open and shown again
                 // afterwards, if one exists.
                 splashForm?.Hide();
                 var res = dlg.ShowDialog();
                 splashForm?.Show();
 
+                TraceAblaufInfo(nameof(Migrate), $"Migration dialog returned {res} after {dauer.Elapsed}.");
+
                 // Any dialog result other than Cancel counts as success.
                 if (res == DialogResult.Cancel)
                 {
+                    TraceAblaufWarnung(nameof(Migrate), "The migration dialog was cancelled, the result is false.");
                     return false;
                 }
             }
@@ -236,9 +295,14 @@
         // returned.
         if (IsOpen())
         {
+            // Two lines, so that an exception or a hang in between can be located.
+            TraceAblaufInfo(nameof(OpenDB), "A database instance exists, the login step follows.");
             VerifyDatenbankAnmeldungen(LizenzManager, GBDB.Instance);
+            TraceAblaufInfo(nameof(OpenDB), "The login step has returned, the result is true.");
             return true;
         }
+        // The connection string may hold credentials and is therefore left out of the trace.
+        TraceAblaufWarnung(nameof(OpenDB), "No database instance exists, the result is false.");
         return false;
     }
 
@@ -252,15 +316,26 @@
     {
         if (gbform != null)
         {
+            TraceAblaufInfo(nameof(InitCleanup), "Cleaning up the previous form.");
             gbform.Cleanup();
 
-            if (gbform.DialogResult == DialogResult.OK)
-            {
+            // Read after the cleanup, and only once, so that the traced value is the tested one.
+            var ergebnis = gbform.DialogResult;
+            if (ergebnis == DialogResult.OK)
+            {
+                TraceAblaufInfo(nameof(InitCleanup),
+                                $"The previous form has DialogResult {ergebnis} and stays referenced, the result is false.");
                 return false;
             }
+            TraceAblaufInfo(nameof(InitCleanup),
+                            $"The previous form has DialogResult {ergebnis} and is released, the result is true.");
             // Releasing the reference makes the next call return true immediately.
             gbform = null;
         }
+        else
+        {
+            TraceAblaufInfo(nameof(InitCleanup), "There is no previous form, the result is true.");
+        }
         return true;
     }
 
@@ -268,12 +343,15 @@
 
     private void SetFormDetailId(string tabelle, string id)
     {
-        // If no matching form detail is found, the id is silently not set.
         var fd = FindFormDetail(tabelle, false);
-        if (fd != null)
-        {
-            fd.ID = id;
-        }
+        if (fd == null)
+        {
+            // If no matching form detail is found, the id is not set; the trace names both values.
+            TraceAblaufWarnung(nameof(SetFormDetailId),
+                               $"No form detail found for table '{tabelle}', id '{id}' is not set.");
+            return;
+        }
+        fd.ID = id;
     }
 
     private BarItem GetItemByTableName(string name)
@@ -310,6 +388,11 @@
         if (fd != null)
         {
             fd.ObjektController.OnAktualisieren();
+        }
+        else
+        {
+            TraceAblaufInfo(nameof(DrucklisteAktualisieren),
+                            "No form detail found for the print list, only the DruckController command runs.");
         }
         DruckController.AktualisierenCommand.Execute(null);
     }
